Deleting the default warnings does not last. When the plugin starts and the saved warnings load as empty, both built-in warnings ("Human died" and the fire warning) are added back. So a user who deliberately removed them gets them again on every start. The plugin should remember which defaults it has already offered. A first run, or an install that saved warnings before this existed, should behave as it does now. After that, a default the user deleted should stay deleted. Only a default that has never been offered should be added, and only if no warning already has its name.

Today Initialize creates the shared LogListener, calls ReadFile, and then decides about defaults with a single test: gLogListener.Count == 0. When that holds, it builds two stSoundWarning objects inline and adds both. The first is a fire damage warning on an NPC victim. The second is "Human died", a death of a player victim. The comment above that test already states the consequence: a saved list that has been emptied gets both defaults back on the next Initialize. The cause is that the count is the only thing the plugin knows. An empty list on the first run and an empty list that the user chose look the same to it.

To tell those apart, the plugin needs one extra piece of knowledge that survives restarts: which default warnings have already been offered. The warning list cannot carry that. Its format is written by LogListener.WriteFile and read by ReadFile, and existing saved data depends on it, so it stays as it is. Instead I keep a small separate record through the host's file service. The program already uses that service as ReadFromFile(FileName, plugin) returning a string and WriteToFile(FileName, data, plugin). The record is plain text with one default name per line, under its own file name. It adds a file next to the existing data and leaves the existing file untouched.

One alternative the code suggests is a single "defaults done" flag. Recording names costs about the same and is more useful. If a later version adds a third default, users who already have a record get that new default exactly once, and the two they deleted stay gone. With a boolean flag, any future default could never be offered to existing users. Recording names also lets the plugin skip a default whose name the user already uses for their own warning.

The rule then splits on whether a record exists. With no record, which covers both a fresh install and a user upgrading with saved warnings, the old rule applies unchanged: every default is added only when the loaded list is empty. With a record, a default is added only if its name is not in the record, and only if no loaded warning carries that name. In both cases every default name ends up in the in-memory record, so it is written on shutdown. The emptiness check is taken once, before anything is added. Otherwise adding the first default would make the count non-zero and suppress the second, which would break the first-run behaviour.

When the record is written matters. If I wrote it during Initialize and the program then ended without reaching Dispose, the warning list would never be saved but the record would say the defaults were offered. The next start would find an empty list and a record, and the user would never see the defaults. So the record is written in Dispose, after gLogListener.WriteFile. The record then never claims more than the saved list reflects. If WriteFile throws, the record is not written either, and the next start uses the record from an earlier shutdown or, if there is none, falls back to the old rule.

Reading the record has to be forgiving about what the host returns for a file that does not exist. I treat null and the empty string alike. I split on both '\r' and '\n' with empty entries removed, trim each line, and drop duplicates. Whether a record exists is then decided by whether any name was parsed, not by whether the string was non-empty. A file holding only whitespace therefore counts as no record and falls back to the old rule, instead of being a "record" that offers every default regardless of the list.

To check whether a default's name is already used, I walk the loaded list with Count and GetItem(i), comparing Name. Both of those are already used this way elsewhere in the program. I avoid the name-based GetItem overload because I do not know what it returns for a missing name. On the no-record path with an empty list this check never matches, so first-run behaviour is exactly as before.

Building the defaults moves out of Initialize into a static method that returns a new list each time. The field values stay exactly as they are: DmgType, ActionType, VictimType, Victim, Attacker, AttackerType, Type and Name. The existing point that each default starts from a fresh stSoundWarning carries over, because the method creates a new object for each entry. This keeps Initialize short, and it gives the seeding logic one list of defaults to iterate over, both for adding and for recording names.

Some things stay as they are. Initialize still creates the listener, calls ReadFile first, subscribes cbNewLogLine for realtime lines with this as owner, and creates Main last. Dispose still removes the same delegate and owner first, then calls WriteFile. The new record write comes after those. The comments over the Initialize block and in Dispose describe the old rule and the save order, so I rewrite them. I also rewrite the file header, which says defaults are added if none were loaded.

The record needs a file name constant and an instance list of offered names. The list lives on the instance because Initialize fills it and Dispose on the same instance writes it. For both host calls I pass this, the same owner that is passed to SetLogEventListen. The list needs System.Collections.Generic, which becomes a new using.

First example, a fresh install. ReadFile loads nothing and ReadFromFile gives nothing. Under the present lines both defaults are added. Under the new lines there is no record and the list is empty, so both are added as well. Both names are recorded, and Dispose saves the two warnings and then writes a record with the two names on separate lines.

Second example, the same user deletes both warnings and restarts. Dispose saved an empty list, and the record still lists both names. Under the present lines Count is 0, so both come back. Under the new lines the record exists and both names are in it, so nothing is added and the list stays empty. An upgraded user with three saved warnings and no record sees no difference: the list is not empty, so nothing is added, as today. The record is created on their next shutdown.

For callers, the existing flow still holds: construct with Host set, call Initialize, set PluginUIActive, read MainInterface. A host double that returns null from ReadFromFile goes down the first-run path and gets the same two defaults. The only new host interaction is one extra ReadFromFile in Initialize and one extra WriteToFile in Dispose, under the new file name.

A test should pin down four cases. First run adds both defaults. A record holding both names with an empty list adds nothing. A record holding only "Human died" with an empty list adds only the fire warning. A saved list with no record adds nothing, yet after Dispose a record containing both names has been written, and written after the warnings.

@@ -1,11 +1,14 @@
 /*
  * Connects the warnings feature to the plugin host. The constructor stores the instance in a
- * static field. Initialize loads saved warnings through a shared LogListener and adds two default
- * warnings if none were loaded. It then subscribes the listener's callback to realtime log lines
- * and creates the Main control. Dispose unsubscribes and writes the warnings back. The host must
- * assign Host before Initialize or Dispose runs, since both call it without a null check.
+ * static field. Initialize loads saved warnings through a shared LogListener and offers the
+ * default warnings: without a record of earlier runs they are added only if none were loaded,
+ * with a record only defaults never offered before are added. It then subscribes the listener's
+ * callback to realtime log lines and creates the Main control. Dispose unsubscribes, writes the
+ * warnings back and then records which defaults have been offered. The host must assign Host
+ * before Initialize or Dispose runs, since both call it without a null check.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PluginInterface;
 
@@ -35,6 +38,15 @@
         internal static PluginInterface.IPluginHost myHost = null;
 
         /// <summary>
+        /// Host file listing, one per line, the names of the default warnings already offered.
+        /// </summary>
+        private const string SeededDefaultsFileName = "SeededDefaults.txt";
+        /// <summary>
+        /// Names of the defaults offered so far. Filled in Initialize and written in Dispose.
+        /// </summary>
+        private List<string> mySeededDefaults = new List<string>();
+
+        /// <summary>
         /// Each construction overwrites this, so it points to the most recently created instance.
         /// </summary>
         internal static Plugin PluginInstance;
@@ -117,6 +129,47 @@
         
         #endregion
 
+        #region ##### Default Warnings #####
+
+        /// <summary>
+        /// Builds the warnings a new user starts with. Every entry is a new object, so no entry
+        /// shares settings with another.
+        /// </summary>
+        private static List<stSoundWarning> CreateDefaultWarnings()
+        {
+            List<stSoundWarning> Defaults = new List<stSoundWarning>();
+
+            stSoundWarning defaultWarning = new stSoundWarning();
+
+            defaultWarning.DmgType = ePluginDamageType.enNatureFire;
+            defaultWarning.ActionType = ePluginActionType.enDamage;
+            defaultWarning.VictimType = ePluginEntityType.enNPC;
+            defaultWarning.Victim = "Yakhmar";
+            defaultWarning.Attacker = "";
+            defaultWarning.AttackerType = ePluginEntityType.enAny;
+            defaultWarning.Type = eWarningType.Bad;
+            defaultWarning.Name = "Yakhmar fire warning";
+
+            Defaults.Add(defaultWarning);
+
+            defaultWarning = new stSoundWarning();
+
+            defaultWarning.DmgType = ePluginDamageType.None;
+            defaultWarning.ActionType = ePluginActionType.enDeath;
+            defaultWarning.VictimType = ePluginEntityType.enPlayer;
+            defaultWarning.Victim = "";
+            defaultWarning.Attacker = "";
+            defaultWarning.AttackerType = ePluginEntityType.enAny;
+            defaultWarning.Type = eWarningType.Bad;
+            defaultWarning.Name = "Human died";
+
+            Defaults.Add(defaultWarning);
+
+            return Defaults;
+        }
+
+        #endregion
+
         #region ##### IPlugin Public Methods #####
         
 
@@ -126,43 +179,10 @@
             gLogListener = new LogListener();
             gLogListener.ReadFile();
 
-            // Defaults are added only when ReadFile loaded nothing. A saved list that has been
-            // emptied gets both defaults back on the next Initialize.
-            if (gLogListener.Count == 0)
-            {
-                /*
-                 * Set defauly warning.
-                 */
-                stSoundWarning defaultWarning = new stSoundWarning(); ;
-
-                defaultWarning.DmgType = ePluginDamageType.enNatureFire;
-                defaultWarning.ActionType = ePluginActionType.enDamage;
-                defaultWarning.VictimType = ePluginEntityType.enNPC;
-                defaultWarning.Victim = "Yakhmar";
-                defaultWarning.Attacker = "";
-                defaultWarning.AttackerType = ePluginEntityType.enAny;
-                defaultWarning.Type = eWarningType.Bad;
-                defaultWarning.Name = "Yakhmar fire warning";
-
-                gLogListener.AddItem(defaultWarning);
-
-                // A new object is created here so the second warning starts from default field
-                // values instead of the first warning's settings.
-                defaultWarning = new stSoundWarning(); ;
-
-                defaultWarning.DmgType = ePluginDamageType.None;
-                defaultWarning.ActionType = ePluginActionType.enDeath;
-                defaultWarning.VictimType = ePluginEntityType.enPlayer;
-                defaultWarning.Victim = "";
-                defaultWarning.Attacker = "";
-                defaultWarning.AttackerType = ePluginEntityType.enAny;
-                defaultWarning.Type = eWarningType.Bad;
-                defaultWarning.Name = "Human died";
-
-                gLogListener.AddItem(defaultWarning);
-
-                
-            }
+            // Without a record of offered defaults, they are added only when ReadFile loaded
+            // nothing. With a record, only defaults never offered before are added, so a default
+            // the user deleted stays deleted.
+            SeedDefaultWarnings();
 
             // The callback gets realtime log lines, with this plugin passed as the owner of the
             // subscription.
@@ -180,6 +200,76 @@
             // The warnings are saved after unsubscribing, and any defaults added in Initialize are
             // saved with them.
             gLogListener.WriteFile();
+
+            // The offered defaults are recorded only after the warnings are saved, so the record
+            // never claims a default that the saved list does not reflect.
+            WriteSeededDefaults();
+        }
+
+        #endregion
+
+        #region ##### Default Warning Seeding #####
+
+        /// <summary>
+        /// Adds the default warnings that belong on this run and records every default name.
+        /// </summary>
+        private void SeedDefaultWarnings()
+        {
+            bool HasRecord = ReadSeededDefaults();
+            // Taken once, before anything is added, so every default sees the same answer.
+            bool IsEmpty = gLogListener.Count == 0;
+
+            foreach (stSoundWarning Warning in CreateDefaultWarnings())
+            {
+                bool Offered = mySeededDefaults.Contains(Warning.Name);
+
+                if ((HasRecord ? !Offered : IsEmpty) && !HasWarningNamed(Warning.Name))
+                {
+                    gLogListener.AddItem(Warning);
+                }
+
+                if (!Offered)
+                {
+                    mySeededDefaults.Add(Warning.Name);
+                }
+            }
+        }
+
+        private bool HasWarningNamed(string Name)
+        {
+            for (int i = 0; i < gLogListener.Count; i++)
+            {
+                if (gLogListener.GetItem(i).Name == Name)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the names of the defaults offered before. Returns false when there is no record.
+        /// </summary>
+        private bool ReadSeededDefaults()
+        {
+            mySeededDefaults.Clear();
+
+            string Data = myHost.ReadFromFile(SeededDefaultsFileName, this);
+            if (string.IsNullOrEmpty(Data))
+                return false;
+
+            foreach (string Line in Data.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string Name = Line.Trim();
+                if (Name.Length > 0 && !mySeededDefaults.Contains(Name))
+                    mySeededDefaults.Add(Name);
+            }
+
+            return mySeededDefaults.Count > 0;
+        }
+
+        private void WriteSeededDefaults()
+        {
+            myHost.WriteToFile(SeededDefaultsFileName, string.Join(Environment.NewLine, mySeededDefaults.ToArray()), this);
         }
 
         #endregion
